A week view key mapping carries a required and a disallowed control state, but it can only hand the two values back. Code that wants to know whether a mapping applies in a given state, for example to list the shortcuts usable right now, has to redo the flag logic itself, and the documentation never says how combined states are read. A mapping that requires and disallows the same state is accepted and cannot be told apart from a working one. Let a mapping answer these questions, say which states stand in the way, and document the rule. Existing mappings must behave as before.

KeyActionMapping describes when a key is live through two masks of UltraWeekViewState, one required and one disallowed. The constructor takes both, and the StateDisallowed and StateRequired properties let them be changed later. That is where the typed surface stops: the setters widen the value to long and store it, and nothing next to them interprets the masks. Anyone holding a mapping and a current state has to know the rule and write the bit arithmetic again.

The rule itself is also unstated. The comments say only "disallowed control state" and "required control state", in the singular, although the values are used as flags. With two states combined in the required mask, a reader cannot tell whether both must be on or one is enough. I take the usual reading: every required state must be on, and a single disallowed state is enough to block. The code that dispatches key presses lives elsewhere and probably reads the masks the same way; that has to be checked before this goes in, because the new answers are only useful if they agree with what a key press really does.

I want the mapping to give more than a yes or no. A help panel or a customisation dialog needs to say why a shortcut is dead, so two methods report the offending flags: GetBlockingStates returns the disallowed states that are on, and GetMissingStates returns the required states that are off. IsAvailableInState is then just the case where both come back as zero. Building the yes or no on the two detailed answers means the three cannot drift apart.

The default mapping for Keys.Right makes a good example. It runs DayToTheRight, requires Day and disallows ActivityInEditMode. Today, given a current state of Day, the mapping can only return Day and ActivityInEditMode and leave the comparison to the caller. With the new members, and assuming the two states are separate bits, Day gives zero blocking states, zero missing states and an availability of true. For Day combined with ActivityInEditMode, GetBlockingStates returns ActivityInEditMode, GetMissingStates still returns zero, and the answer is false. For a current state of zero, GetMissingStates returns Day and the answer is false again.

The other gap is a mapping that contradicts itself. If Day sits in both masks, no state can satisfy it: with Day off it is missing, with Day on it is blocking. The present setters store such a pair without any sign of trouble, and the key simply appears to do nothing. HasContradictoryStates exposes this by testing whether the two masks share a flag, so a tool that lets users edit mappings can warn about it.

I considered throwing from the constructor and the setters instead. The trouble is that the masks are assigned one at a time. Someone moving Day from required to disallowed may well set StateDisallowed first, and the mapping is then contradictory for one statement before the second assignment puts it right. An exception there would break code that works today and force an order on callers. A read-only property lets the caller ask once the mapping is finished, and it leaves construction and assignment alone.

Special keys deserve a word, because availability could be misread as covering them. The constructor also takes required and disallowed SpecialKeys, and Keys.Right disallows Alt in the default mapping. The new members look at the control state alone, so a true answer means the state permits the mapping, not that a particular key press will trigger it. I say so in the comment on IsAvailableInState. Folding modifiers in would mean a second input and a second set of reasons, and a shortcut list is usually built when no modifier is held at all.

The edge cases mostly fall out of the arithmetic. Two empty masks share no flag, nothing is ever missing or blocking, and the mapping is available in every state, including zero. Extra states in the current value that neither mask mentions have no influence. The complement in GetMissingStates sets many bits the enum may not define, but the intersection with StateRequired discards them, so the result never contains anything the mapping did not ask for. HasContradictoryStates is marked as not browsable, since a computed answer has no place among editable settings in a property grid.

Tests should pin down the three Keys.Right cases above, then a mapping with two required states where only one is on, which must be unavailable and report exactly the other one. A mapping with two disallowed states, one of them on, must report just that one. Finally, a mapping with Day in both masks must still construct, report itself as contradictory, and be unavailable both with Day on and with Day off; clearing Day from either mask through the setter must turn the contradiction off again.

@@ -16,8 +16,8 @@
 		/// </summary>
 		/// <param name="keyCode">Code of the pressed key.</param>
 		/// <param name="actionCode">Action associated with the pressed key.</param>
-		/// <param name="stateDisallowed">Disallowed control state.</param>
-		/// <param name="stateRequired">Required control state.</param>
+		/// <param name="stateDisallowed">Disallowed control states. Any one of them blocks the mapping.</param>
+		/// <param name="stateRequired">Required control states. All of them must be on for the mapping to apply.</param>
 		/// <param name="specialKeysDisallowed">Collection of special keys which must not be pressed.</param>
 		/// <param name="specialKeysRequired">Collection of special keys which must be pressed.</param>
 		public KeyActionMapping(Keys keyCode, UltraWeekViewAction actionCode, UltraWeekViewState stateDisallowed, UltraWeekViewState stateRequired, SpecialKeys specialKeysDisallowed, SpecialKeys specialKeysRequired) :
@@ -54,7 +54,8 @@
 		#region StateDisallowed_Property
 
 		/// <summary>
-		/// Gets or sets disallowed control state.
+		/// Gets or sets disallowed control state. When several states are combined, any one of them
+		/// blocks the mapping.
 		/// </summary>
 		[DesignOnly(true)]
 		public new UltraWeekViewState StateDisallowed
@@ -67,10 +68,25 @@
 
 		#endregion //StateDisallowed_Property
 
+		#region GetBlockingStates
+
+		/// <summary>
+		/// Returns the disallowed states which are on in the specified control state.
+		/// </summary>
+		/// <param name="currentState">Control state to test the mapping against.</param>
+		/// <returns>The states which block the mapping, or zero if there are none.</returns>
+		public UltraWeekViewState GetBlockingStates(UltraWeekViewState currentState)
+		{
+			return this.StateDisallowed & currentState;
+		}
+
+		#endregion //GetBlockingStates
+
 		#region StateRequired_Property
 
 		/// <summary>
-		/// Gets or sets required control state.
+		/// Gets or sets required control state. When several states are combined, all of them must be
+		/// on for the mapping to apply.
 		/// </summary>
 		[DesignOnly(true)]
 		public new UltraWeekViewState StateRequired
@@ -80,5 +96,46 @@
 		}
 
 		#endregion //StateRequired_Property
+
+		#region GetMissingStates
+
+		/// <summary>
+		/// Returns the required states which are off in the specified control state.
+		/// </summary>
+		/// <param name="currentState">Control state to test the mapping against.</param>
+		/// <returns>The states which the mapping still needs, or zero if there are none.</returns>
+		public UltraWeekViewState GetMissingStates(UltraWeekViewState currentState)
+		{
+			return this.StateRequired & ~currentState;
+		}
+
+		#endregion //GetMissingStates
+
+		#region IsAvailableInState
+
+		/// <summary>
+		/// Determines whether the specified control state permits the mapping. Special keys are not considered.
+		/// </summary>
+		/// <param name="currentState">Control state to test the mapping against.</param>
+		/// <returns>True if all required states are on and no disallowed state is on.</returns>
+		public bool IsAvailableInState(UltraWeekViewState currentState)
+		{
+			return this.GetMissingStates(currentState) == 0 && this.GetBlockingStates(currentState) == 0;
+		}
+
+		#endregion //IsAvailableInState
+
+		#region HasContradictoryStates
+
+		/// <summary>
+		/// Gets whether a state is both required and disallowed, so that no control state permits the mapping.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasContradictoryStates
+		{
+			get { return (this.StateRequired & this.StateDisallowed) != 0; }
+		}
+
+		#endregion //HasContradictoryStates
 	}
 }
